When the same big floating tip is raised many times in a short burst, every call becomes its own tip. Only two fit on screen, so the rest wait and play out one after another, and anything queued behind them arrives late. Consecutive repeats that are still waiting, with the same text and colour, should appear as a single tip that says how many times the message came, for example "Bag full x3", and stays for the longest time any of those calls asked for. Different messages must keep their order, and a message that does not repeat must look and last as it does now.

SetTips builds a new TextContentData for every call and puts it at the end of floatWordTextQueue, whatever is already there. CreateTip then refuses to place anything while floatTextObjQueue holds tipsCount entries, which is 2. So a burst turns directly into a backlog, and the backlog grows by one per call even when every call says the same thing.

Take five quick calls with "Bag full", one colour and a time of 0. Today the first two go on screen and three identical entries wait. Each stays at least 2.5 seconds once placed, so the third and fourth only come up after the first pair is gone, and the fifth needs another round after that. The player reads the same words for well over five seconds, and an unrelated message raised right after the burst has to wait behind all of it.

The repeats in the waiting line carry no information beyond their number. What I want is for a repeat to join the entry that is already waiting and for that entry to remember how many calls it stands for. The same five calls then leave two tips on screen and one entry waiting with a count of 3, which shows as "Bag full x3" when a slot frees. A later message has one entry ahead of it where it had three.

The choice that matters most is which waiting entry a repeat may join. Searching the whole line would shrink it further, but it would break the story the tips tell. If "Sound on", "Sound off" and "Sound on" are all waiting, joining the third to the first leaves "Sound off" as the last thing the player reads, which is the wrong final state. So I compare only with the newest waiting entry. Those three stay three entries in their order, and only an uninterrupted run collapses.

I also considered folding a repeat into a tip that is already on screen. That would mean calling SetTips on a live BigFloatWordTipText a second time, and that call also carries the flight and the stay, so it would probably restart both and could make the tip report its end twice. Since a finished tip is what frees a slot, that is a risk I do not want to take here. Tips on screen are left alone, and the number on a tip is fixed at the moment it is placed. A repeat that arrives after that starts a new entry with a count of 1.

The existing Queue can show me its head but not its tail, and the tail is exactly what I need. A separate reference to the newest entry would work, but it has to be cleared whenever the last waiting entry leaves, and forgetting that would fold repeats into a tip already placed. A LinkedList<TextContentData> gives both ends and no extra state to keep in step: AddLast on arrival, First and RemoveFirst on placement, Last for the comparison. It also removes the cast when an entry is taken out. The queue of on-screen objects has no such need, so it keeps its type, and System.Collections stays imported next to the generic namespace.

Colour has to be part of the comparison. The same words in red and in white may well mean different things to the player, and one tip can only have one colour. Text and colour must both match, otherwise the call gets its own entry as it does today.

The stay time needs care because 0 is a special value. At present the default of 2.5 is applied only when the stay is computed at placement. If I took the maximum of raw times, a waiting call that asked for 1 second and a repeat that passed 0 would give 1, although the second call means 2.5. So I resolve the default on arrival, through a named defaultStayTime, and compare real durations: Mathf.Max(1, 2.5) gives 2.5. For a call that is not folded the result is the same as before, since 0 still ends up as 2.5 and any other value passes through untouched.

Placement still takes the larger of the entry's time and what is left until lastTipEndTime. That line is what stops a newer tip fading before an older one, and a folded entry goes through it like any other. Its stay is the longest one requested, not the sum, because the purpose is to shorten the line. The comment there about a time of 0 would no longer be true, so its wording has to follow the default to its new place.

SetTips keeps calling CreateTip whether or not the text was folded. Normally a fold happens only while both slots are taken, so the call returns at once. If a slot ever is free while something waits, that call is what gets the line moving again today, and I see no reason to lose it. The signature stays as it is, and the caller that passes content, color and time uses no result, so nothing has to change on that side.

The suffix is built only when the count is above 1, so a single message reaches the tip with exactly the text it was given. The " x" mark is a constant in the panel, which is good enough for a multiplier sign and easy to find if it has to follow the game's language later. The label becomes a few characters wider for a folded tip; whether the prefab leaves room for that with the longest texts still has to be checked in the scene.

A test should pin down five equal calls giving two plain tips and then one reading "Bag full x3", and two equal calls giving two plain tips, because nothing was waiting when the second arrived. It should also cover an alternating sequence that keeps every entry in order, equal text in two colours that stays apart, and a waiting 1 second call repeated with 0 that asks for 2.5. Last, a repeat raised after the folded tip has been placed must begin again without a number.

@@ -2,9 +2,11 @@
  * Shows large floating tips, at most two on screen at once. SetTips queues the text, and CreateTip
  * places a new tip whenever a slot is free, lifting any tip already shown. Each tip calls
  * DestoryFloatWordAtFirst when it has faded, which destroys the oldest tip and lets the next
- * queued text in.
+ * queued text in. A text that repeats the newest waiting one is folded into it, and its tip then
+ * shows how many times the text came.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigFloatWordTipPanel : PanelBase
@@ -14,6 +16,10 @@
     private const float yStartPos = 40;
     private const float yOffset = 40;
     private const float flyTime = 0.2f;
+    // Stay in seconds of a tip whose caller passes a time of 0.
+    private const float defaultStayTime = 2.5f;
+    // Stands between a folded text and the number of times it came, as in "Bag full x3".
+    private const string repeatMark = " x";
     private const string mTipsRoot = "Tip";
     private Transform tipsRoot;
     private GameObject tipObj;
@@ -22,7 +28,8 @@
     /// Tips on screen, oldest first; floatWordTextQueue holds texts waiting for a free slot.
     /// </summary>
     private Queue floatTextObjQueue = new Queue();
-    private Queue floatWordTextQueue = new Queue();
+    // A linked list, because repeats are compared with the newest waiting text at its end.
+    private LinkedList<TextContentData> floatWordTextQueue = new LinkedList<TextContentData>();
     // Stay end of the newest tip, so a newer tip never fades before an older one.
     private float lastTipEndTime;
 
@@ -30,7 +37,20 @@
     {
         public string content;
         public Color color;
+        // Longest stay that any of the folded calls asked for, in seconds.
         public float time;
+        // Number of SetTips calls this text stands for.
+        public int count;
+
+        public bool IsRepeat(string otherContent, Color otherColor)
+        {
+            return content == otherContent && color == otherColor;
+        }
+
+        public string GetShownText()
+        {
+            return count > 1 ? content + repeatMark + count : content;
+        }
     }
 
     public override void Init()
@@ -52,13 +72,38 @@
 
     public void SetTips(string content, Color color, float time)
     {
-        TextContentData data = new TextContentData();
-        data.content = content;
-        data.color = color;
-        data.time = time;
-        floatWordTextQueue.Enqueue(data);
+        float stayTime = time != 0 ? time : defaultStayTime;
+        if (!FoldIntoNewestWaiting(content, color, stayTime))
+        {
+            TextContentData data = new TextContentData();
+            data.content = content;
+            data.color = color;
+            data.time = stayTime;
+            data.count = 1;
+            floatWordTextQueue.AddLast(data);
+        }
 
         CreateTip();
+    }
+
+    // Looks only at the newest waiting text: folding into an earlier one would change the order in
+    // which different texts are read.
+    private bool FoldIntoNewestWaiting(string content, Color color, float stayTime)
+    {
+        if (floatWordTextQueue.Count == 0)
+        {
+            return false;
+        }
+
+        TextContentData newest = floatWordTextQueue.Last.Value;
+        if (!newest.IsRepeat(content, color))
+        {
+            return false;
+        }
+
+        newest.count++;
+        newest.time = Mathf.Max(newest.time, stayTime);
+        return true;
     }
 
     private void CreateTip()
@@ -69,7 +114,8 @@
             return;
         }
 
-        TextContentData data = floatWordTextQueue.Dequeue() as TextContentData;
+        TextContentData data = floatWordTextQueue.First.Value;
+        floatWordTextQueue.RemoveFirst();
 
         // Rotates through the on-screen tips once, keeping their order; at most one is present
         // here, and it rises to 40+1*40=80, above the new one.
@@ -82,13 +128,12 @@
 
         GameObject floatWord = NGUITools.AddChild(tipsRoot.gameObject, floatWordTipPrefab);
         BigFloatWordTipText floatWordTipText = floatWord.GetComponent<BigFloatWordTipText>();
-        // The new tip flies from local y 0 to 0+40=40. A time of 0 is the tip's default stay of 2.5
-        // seconds; the tips count their stay in real time.
-        float stayTime = Mathf.Max(data.time != 0 ? data.time : 2.5f, lastTipEndTime - Time.realtimeSinceStartup);
+        // The new tip flies from local y 0 to 0+40=40. The tips count their stay in real time.
+        float stayTime = Mathf.Max(data.time, lastTipEndTime - Time.realtimeSinceStartup);
         // Example: the previous tip ends 3 seconds from now and this one asks for 1, so it stays 3
         // seconds.
         lastTipEndTime = Time.realtimeSinceStartup + stayTime;
-        floatWordTipText.SetTips(data.content, data.color, stayTime, 0f, yOffset, flyTime);
+        floatWordTipText.SetTips(data.GetShownText(), data.color, stayTime, 0f, yOffset, flyTime);
 
         floatTextObjQueue.Enqueue(floatWord);
         this.Show(true);
